Disabling the high-voltage corrector in auto mode leaves the station regulating while the HV block takes its voltage back, so the two can fight. Disabling must stop regulation, even when new coefficients arrive meanwhile. Regulation should resume with current coefficients at the first scan after re-enabling.

The FBlockEnabled setter passes the value to the base and, as its comment says, makes the HV block's Slave flag follow it. It sends nothing to the station. If Auto is true and the regulator has been started, setting FBlockEnabled to false therefore frees the HV block to apply its own voltage while the station is still regulating the same output. The cause is that disabling only changes local flags.

I stop the regulator in the setter, when the value is false and m_auto_started is true, and I do it before the Slave flag is released so there is no overlap. Setting Auto to false on disable would be simpler, but it loses the operator's choice of mode, and re-enabling would silently fall back to manual correction. So the mode is kept, and PrepareForScan calls SetAuto when the block is enabled, its hardware is present, Auto is true and the regulator is not started. Starting it directly in the setter is less attractive, because the block can probably be enabled before its hardware has been checked. One visible consequence is that switching Auto on by itself now also gets the regulator started at the next scan.

SetHVcorrParams needs to change too. It calls SetAuto whenever m_Auto is true, and SetAuto probably starts regulation and enables the block again. With the mode kept across a disable, that would undo the disable, and the operation mode manager does call this method. Take a disabled corrector in auto mode whose HV_V0 goes from 1000 to 1010: today SetAuto runs at once. With the extra FBlockEnabled condition, 1010 is stored and m_params_changed is set, but nothing starts until an enabled scan.

A test should pin down that disabling a running regulator stops it once, that disabling one that never started sends no stop, that coefficients loaded while disabled leave it disabled, and that the first enabled scan starts regulation while the next one does not start it again. Whether that first scan needs a longer settling wait still has to be checked on hardware.

@@ -57,7 +57,9 @@
 			int v = (int)ht["HV_V0"];
 			m_params_changed |= HV_V0 != v;
 			HV_V0 = v;
-			if ( m_Auto )
+			// While the corrector is disabled the values are only stored. PrepareForScan loads them
+			// when it restarts the regulator.
+			if ( m_Auto && FBlockEnabled )
 				SetAuto();
 		}
 		
@@ -220,8 +222,13 @@
 		/// its hardware is absent.
 		/// </summary>
 		public override TimeStamp PrepareForScan() {
-			if ( FBlockEnabled && FBHardwarePresent )
+			if ( FBlockEnabled && FBHardwarePresent ) {
+				// Disabling the corrector stops the regulator but keeps auto mode, so it is started
+				// again here with the current coefficients.
+				if ( Auto && !m_auto_started )
+					SetAuto();
 				return ApplyVoltageCorrection();
+			}
 			return TimeStamp.Zero;
 		}
 		public override bool CheckHardwarePresence() {
@@ -321,6 +328,11 @@
 				return base.FBlockEnabled;
 			}
 			set {
+				// A disabled corrector must not leave the station regulating. The regulator is
+				// stopped before the Slave flag is released, so it does not compete with the HV
+				// block. m_Auto is kept for the next time the corrector is enabled.
+				if ( !value && m_auto_started )
+					StopAuto();
 				// The Slave flag follows the enable state, so the HV block is silenced exactly
 				// while the corrector is active.
 				base.FBlockEnabled = value;
